When a broker order is turned into a platform order, none of its execution details come across. A partly filled order shows up with no filled quantity and no average price, even though the broker order carries both. The platform's order view therefore cannot show how far a working order has progressed, short of matching it against separate fill records.

Converted orders should carry the executed quantity and average fill price once anything has executed. That number must match the quantity reported in the fill record for the same order. Orders with nothing executed should look exactly as they do now.

Today getDataAsPluginData copies the account, side, type, limit and stop prices, duration, status, symbol, total quantity and creation time from the NorbefenOrder. Then it returns. It never reads QuantityExecuted or AverageFillPrice. Yet the sibling conversion, getDataAsExecutionData, already reads both fields from the same broker order: AverageFillPrice becomes the fill's Price, and QuantityExecuted, through Convert.ToInt32, becomes its Quantity. The broker clearly reports fill progress on the order object. It just gets dropped on the order side of the conversion, and the platform order's FilledQuantity and AveragePrice stay at whatever defaults the base class gives them.

The fix belongs right before the return in getDataAsPluginData. By then everything else has been set, and the fill block cannot interfere with the type, price or quantity logic above it. I only copy the values when QuantityExecuted is greater than zero. An order with nothing executed then leaves FilledQuantity and AveragePrice exactly as they are today, which keeps fresh and untouched orders unchanged. Inside that branch, AverageFillPrice is copied only when it is greater than zero. A zero there most likely means the broker has not reported a price yet, and showing 0 as an average price would be misleading. The existing code treats a non-positive StopPrice as absent in the same way.

The quantity conversion needs care. getDataAsExecutionData uses Convert.ToInt32, which rounds a fractional value to the nearest integer. The total quantity in getDataAsPluginData uses an (int) cast, which truncates. If the order side used a cast while the fill side used Convert.ToInt32, a fractional executed quantity could produce different numbers for the same order. So I pull the conversion into one private static helper, GetExecutedQuantity, and call it from both places. The fill record keeps exactly its current behaviour, including the OverflowException for an executed quantity outside the int range. The order conversion inherits that behaviour too. I update the comment at the fill's Quantity line so it points at the shared conversion and still states the overflow case.

I considered assigning the quantity inline with a cast, mirroring the TotalQuantity lines. That would be the local style, but it breaks the guarantee that the order and its fill agree, which is the main reason to bother. I also considered building the platform order's fill fields from getDataAsExecutionData's result. That would allocate an ExecutionData per order and tie the two conversions together more than needed. A one-line shared helper is simpler.

Examples make the behaviour concrete. Take an equity order with Quantity 100, QuantityExecuted 40, AverageFillPrice 12.5 and a status found in ORDER_STATES. Today the platform order has TotalQuantity 100 and nothing about the 40 shares already done. With the change it gets FilledQuantity 40 and AveragePrice 12.5, and its fill record still reports Quantity 40 and Price 12.5. Now take an order with QuantityExecuted 0 and AverageFillPrice 0. The new branch is skipped entirely, so the result is identical to today's.

One new failure mode exists. getDataAsPluginData previously could not throw OverflowException for the executed quantity. Now it can, for the same absurd inputs that already make getDataAsExecutionData throw. That seems acceptable, and the helper's comment states it. The reverse conversion, getDataAsNorbefenData, does not need to send fill progress back. The broker owns those numbers, and an outgoing order never carries them.

The file header describes what each conversion produces. I extend its sentence about getDataAsPluginData so it mentions that fill progress is included. I leave the parts about getDataAsExecutionData and getDataAsNorbefenData as they are.

A test should pin down four cases. A partly filled order gets the executed quantity and average price on the platform order. An order with QuantityExecuted 0 leaves both fields at their defaults. An order with a positive executed quantity but AverageFillPrice 0 sets FilledQuantity and leaves AveragePrice at its default. For a fractional executed quantity such as 2.6, both FilledQuantity and the fill record's Quantity come out as 3.

@@ -1,7 +1,8 @@
 /*
  * Converts orders between the broker's NorbefenOrder model and the platform's order and fill data,
  * using the lookup tables in TradingConstants for actions, types, durations and states.
- * getDataAsPluginData turns a broker order into a platform order. getDataAsExecutionData turns the
+ * getDataAsPluginData turns a broker order into a platform order, including how much of it has
+ * filled and at what average price. getDataAsExecutionData turns the
  * same broker order into a fill record. getDataAsNorbefenData goes the other way, and picks equity
  * or option side codes by whether the symbol starts with "O:". The static TextInfo is shared by
  * every conversion and is only read.
@@ -83,6 +84,16 @@
             else if (norbefenOrder.NumberOfLegs > 0)
                 pluginorder.TotalQuantity = (int)norbefenOrder.OptionLegs[0].Quantity;
             pluginorder.OrderTime = norbefenOrder.CreatedDate;
+            // Fill progress: the executed quantity and average fill price are copied only once
+            // something has executed, so an untouched order keeps FilledQuantity and AveragePrice
+            // at their defaults. The quantity is converted the same way as in the fill record.
+            if (norbefenOrder.QuantityExecuted > 0)
+            {
+                pluginorder.FilledQuantity = GetExecutedQuantity(norbefenOrder);
+                // A zero average price means the broker has not reported one yet.
+                if (norbefenOrder.AverageFillPrice > 0)
+                    pluginorder.AveragePrice = norbefenOrder.AverageFillPrice;
+            }
             return pluginorder;
         }
         // Builds a fill record from the broker order's execution fields: average fill price,
@@ -98,11 +109,18 @@
             pluginorderexecutiondata.Exchange = norbefenOrder.ExchangeExecutedAt;
             pluginorderexecutiondata.Order = Convert.ToString(norbefenOrder.Id);
             pluginorderexecutiondata.Price = norbefenOrder.AverageFillPrice;
-            // Convert.ToInt32 throws OverflowException when the executed quantity is outside the
-            // int range.
-            pluginorderexecutiondata.Quantity = Convert.ToInt32(norbefenOrder.QuantityExecuted);
+            // The shared conversion throws OverflowException when the executed quantity is outside
+            // the int range.
+            pluginorderexecutiondata.Quantity = GetExecutedQuantity(norbefenOrder);
             pluginorderexecutiondata.Time = norbefenOrder.TransactionDate;
             return pluginorderexecutiondata;
+        }
+        // Converts the broker's executed quantity to the platform's whole-number quantity, shared
+        // by the order and the fill conversion so both report the same number; Convert.ToInt32
+        // throws OverflowException when the executed quantity is outside the int range.
+        private static int GetExecutedQuantity(NorbefenOrder norbefenOrder)
+        {
+            return Convert.ToInt32(norbefenOrder.QuantityExecuted);
         }
         // Builds a broker order from this platform order; Account and Id must be base-10 integer
         // strings, or Convert.ToInt32 throws FormatException. A new order has no Id yet (empty).
